Filling a user workflow with document views takes one Insert per view today. The caller has to count the order numbers itself and gather the returned ints, and the cached list is cleared again after every single view.

The web class should let a caller hand over several document views for one workflow together with the first order number. They go in as given, numbered consecutively, and the results come back in that order. If one fails, the error must reach the caller and the cached list must not hide the views already inserted. Existing calls stay as they are; extending the shared interface is not part of this.

Insert takes one workflow, one document view and one order number, sends them as a secure POST, clears the UserWorkflowDocumentViews cache entry and returns the int it got back. That is right for a single view. A workflow with an ordered set of views needs a loop around it, and that loop belongs to the caller: it must keep a running order number, collect the ints and decide what a failure halfway through means. A slip in that count puts two views on the same number or leaves a gap.

I want an overload of Insert that takes the workflow, a sequence of view ids and the first order number, and returns a list of ints. The order number of each view is the first number plus the count of views already inserted, so the numbering and the result list cannot drift apart. The name stays Insert because it is the same operation on the same route. The second parameter is a sequence instead of an int, so no existing call with three ints can bind to it by accident.

Take workflow 7, views 12, 15 and 20, and a first order number of 1. Today a caller writes Insert(7, 12, 1), Insert(7, 15, 2) and Insert(7, 20, 3), which makes three POST calls and three cache clears. With the overload, one call sends the same three sets of values in the same sequence, clears the cache once after the last, and returns three ints matching views 12, 15 and 20.

The simplest body would be a loop that calls the existing Insert. It would be correct, but it clears the entry after every view, and any read in between would fetch a half-filled list only for it to be dropped again. I prefer to send the POST calls directly and clear once. The price is that a read from elsewhere during the loop may still get the older cached list for a moment; it becomes fresh as soon as the batch ends, which seems a fair trade for a short run of calls.

Clearing once makes failure the interesting case. The present rule is that a call that throws skips the clear, which is fine when the throwing call is the only one. In a batch it would be wrong: if view 20 fails in the example, views 12 and 15 are already in, and a cached list without them would be misleading. So the clear sits in a finally block and runs when at least one view went in. The exception itself passes through untouched, and the caller can read the list again to see what was stored. If the very first view fails, nothing has been recorded as inserted and the cache is left as it was, just as with a single Insert. An empty sequence sends nothing, clears nothing and returns an empty list. I do not try to delete the earlier views on failure, because that would be a second series of calls that can fail as well.

The new loop needs the same dictionary that Insert, UpdateMoveUp, UpdateMoveDown and Delete each build by hand with the keys nUserWorkflowID, nWorkflowDocumentViewID and nOrderNum. A fifth copy of those key strings is one too many, since a typo in any of them would only show up at the server. I put the three entries in one private static method and let all five use it. The keys, the values and the order in which they are added remain the same, and so do the routes, verbs and secure setting of the four existing methods.

Reach is the one limit. DataAccessClient exposes this object as IUserWorkflowDocumentViews, and I leave that interface alone, so the overload is not callable through that property without a cast. The client always assigns a UserWorkflowDocumentViews there, so the cast holds. Adding the member to the interface is a sensible follow-up, but other implementations probably exist and would have to gain it too, which still has to be checked.

The comment at the top says that a throwing call leaves the cache as it was. That no longer covers every case, so it has to say that the Insert for several views clears once at the end, even when a later view fails.

A test should use a client that records its calls. It should pin the three values sent for each view, the order of the returned ints and a single clear for a full batch. It should also let the third call throw and expect the exception plus one clear, let the first call throw and expect no clear, and pass an empty sequence. One check per existing method that its three keys and values are unchanged would guard the shared dictionary.

@@ -2,8 +2,9 @@
  * Wraps the UserWorkflowDocumentViews web resource. Get reads it as a named DataSet. Insert, the
  * two move calls and Delete each send the same three keyed values to a route with a secure call.
  * After each write returns, it clears the cache entry under the same name that Get passes to
- * GetDataSetByName. A call that throws skips that step and leaves the cache as it was. When
- * CacheClient is null, the clear is skipped.
+ * GetDataSetByName. A call that throws skips that step and leaves the cache as it was. The Insert
+ * that takes several views clears once at the end, also when a later view fails after others went
+ * in. When CacheClient is null, the clear is skipped.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System.Data;
@@ -24,10 +25,7 @@
         /// </summary>
         public int Insert(int nUserWorkflowID, int nWorkflowDocumentViewID, int nOrderNum)
         {
-            Dictionary<string, object> lstProperties = new Dictionary<string, object>();
-            lstProperties.Add("nUserWorkflowID", nUserWorkflowID);
-            lstProperties.Add("nWorkflowDocumentViewID", nWorkflowDocumentViewID);
-            lstProperties.Add("nOrderNum", nOrderNum);
+            Dictionary<string, object> lstProperties = BuildViewProperties(nUserWorkflowID, nWorkflowDocumentViewID, nOrderNum);
 
             int nRow = this.Client.Execute<int>("UserWorkflowDocumentViews", HttpMethods.POST, lstProperties, WebExecuteType.Secure);
             this.Client.CacheClient?.ClearCache("UserWorkflowDocumentViews");
@@ -36,15 +34,37 @@
         }
 
         /// <summary>
+        /// Inserts several views into one workflow, numbered upwards from nFirstOrderNum, and returns
+        /// the ints of the POST calls in the same order. If a call throws, the views before it stay.
+        /// </summary>
+        public List<int> Insert(int nUserWorkflowID, IEnumerable<int> lstWorkflowDocumentViewIDs, int nFirstOrderNum)
+        {
+            List<int> lstRows = new List<int>();
+
+            try
+            {
+                foreach (int nWorkflowDocumentViewID in lstWorkflowDocumentViewIDs)
+                {
+                    Dictionary<string, object> lstProperties = BuildViewProperties(nUserWorkflowID, nWorkflowDocumentViewID, nFirstOrderNum + lstRows.Count);
+                    lstRows.Add(this.Client.Execute<int>("UserWorkflowDocumentViews", HttpMethods.POST, lstProperties, WebExecuteType.Secure));
+                }
+            }
+            finally
+            {
+                if (lstRows.Count > 0)
+                    this.Client.CacheClient?.ClearCache("UserWorkflowDocumentViews");
+            }
+
+            return lstRows;
+        }
+
+        /// <summary>
         /// Move up and move down differ only in their route, so the order change is decided by
         /// whatever serves those routes. Both send all three identifying values unchanged.
         /// </summary>
         public void UpdateMoveUp(int nUserWorkflowID, int nWorkflowDocumentViewID, int nOrderNum)
         {
-            Dictionary<string, object> lstProperties = new Dictionary<string, object>();
-            lstProperties.Add("nUserWorkflowID", nUserWorkflowID);
-            lstProperties.Add("nWorkflowDocumentViewID", nWorkflowDocumentViewID);
-            lstProperties.Add("nOrderNum", nOrderNum);
+            Dictionary<string, object> lstProperties = BuildViewProperties(nUserWorkflowID, nWorkflowDocumentViewID, nOrderNum);
 
             this.Client.Execute("UserWorkflowDocumentViews/UpdateMoveUp", HttpMethods.PUT, lstProperties, WebExecuteType.Secure);
             this.Client.CacheClient?.ClearCache("UserWorkflowDocumentViews");
@@ -52,10 +72,7 @@
 
         public void UpdateMoveDown(int nUserWorkflowID, int nWorkflowDocumentViewID, int nOrderNum)
         {
-            Dictionary<string, object> lstProperties = new Dictionary<string, object>();
-            lstProperties.Add("nUserWorkflowID", nUserWorkflowID);
-            lstProperties.Add("nWorkflowDocumentViewID", nWorkflowDocumentViewID);
-            lstProperties.Add("nOrderNum", nOrderNum);
+            Dictionary<string, object> lstProperties = BuildViewProperties(nUserWorkflowID, nWorkflowDocumentViewID, nOrderNum);
 
             this.Client.Execute("UserWorkflowDocumentViews/UpdateMoveDown", HttpMethods.PUT, lstProperties, WebExecuteType.Secure);
             this.Client.CacheClient?.ClearCache("UserWorkflowDocumentViews");
@@ -67,13 +84,20 @@
         /// </summary>
         public void Delete(int nUserWorkflowID, int nWorkflowDocumentViewID, int nOrderNum)
         {
+            Dictionary<string, object> lstProperties = BuildViewProperties(nUserWorkflowID, nWorkflowDocumentViewID, nOrderNum);
+
+            this.Client.Execute("UserWorkflowDocumentViews", HttpMethods.DELETE, lstProperties, WebExecuteType.Secure);
+            this.Client.CacheClient?.ClearCache("UserWorkflowDocumentViews");
+        }
+
+        private static Dictionary<string, object> BuildViewProperties(int nUserWorkflowID, int nWorkflowDocumentViewID, int nOrderNum)
+        {
             Dictionary<string, object> lstProperties = new Dictionary<string, object>();
             lstProperties.Add("nUserWorkflowID", nUserWorkflowID);
             lstProperties.Add("nWorkflowDocumentViewID", nWorkflowDocumentViewID);
             lstProperties.Add("nOrderNum", nOrderNum);
 
-            this.Client.Execute("UserWorkflowDocumentViews", HttpMethods.DELETE, lstProperties, WebExecuteType.Secure);
-            this.Client.CacheClient?.ClearCache("UserWorkflowDocumentViews");
+            return lstProperties;
         }
     }
 }
